ShieldedStream cannot seek, so code that wants to ignore part of the decoded data has to read it into a throwaway buffer and repeat the read until enough bytes have gone by. Let callers move forward by a given number of decoded bytes and learn how many were really passed, since the data may end early. Seek itself should go on refusing every request.

The stream produces its output only by running the engine, and Seek throws NotSupportedException for any offset and origin. A caller that wants to ignore a header or a block of decoded bytes therefore has only Read. It has to allocate an array, call Read in a loop because one call may return fewer bytes than requested, and handle the end of the data itself. ScanlineReader already accumulates partial reads in this way for data it wants to keep, and repeating that loop for data nobody wants is awkward.

I add a public Skip method that takes a long count and returns the number of bytes discarded. The other candidate is to let Seek accept a forward offset from SeekOrigin.Current. I decide against that because Seek would then succeed for some arguments and throw for others, and code that relies on NotSupportedException would see different behaviour. A separate method leaves Seek alone and can report a short skip directly. Skip goes through the stream's own Read, so the engine decodes the discarded bytes exactly as it would for any other reader.

The scratch array is sized from Engine.bufferSize, and I keep it in a field, so that a caller that skips many small pieces does not allocate an array each time. It is created on the first valid call. If the buffer size changes after that, the array keeps its old length. This affects only how large each portion is, because the portion is computed from the array's own length. The contents of the array are never exposed.

Take a buffer size of 1024 and a caller that wants to pass 2500 bytes. Today Seek(2500, SeekOrigin.Current) throws, and it still will. Skip(2500) asks Read for 1024, 1024 and then 452 bytes if each call fills its request, and returns 2500. If only 2000 decoded bytes remain, the second read can deliver just 976. The next request is for 500 bytes and yields 0, so the loop stops and the result is 2000. Running out of data is not an exception here, because the return value already tells the caller about it. Shorter reads in the middle only add iterations.

A negative count throws ArgumentOutOfRangeException, because the stream cannot go backwards. A count of zero returns 0 without calling Read. The cancelled check comes first, as it does in the neighbouring methods, so even a zero count on a closed stream throws ObjectDisposedException. On a stream that is being written to, Skip ends up in Engine.Read just as a plain Read does, and probably fails the same way, which still has to be checked. Tests should pin down that a Read after Skip returns the bytes that directly follow the skipped ones, with a count larger than the buffer. They should also cover a count beyond the end of the data, as well as zero and negative counts.

@@ -10,6 +10,9 @@
     /// This field specifies if the current instance has been canceled.
     private bool isCancelled;
 
+    /// Scratch buffer that receives the bytes discarded by Skip.
+    private byte[] skipBuffer;
+
     /// This constructor creates a stream using default parameters.
     public ShieldedStream(Stream sourceStream, CompressionMode2 profile)
         : this(sourceStream, profile, EncoderTuneType.Default, false)
@@ -211,6 +214,41 @@
         return this.Engine.Read(buffer, offset, count);
     }
 
+    /// Reads and discards up to the given number of bytes.
+    /// Returns the number of bytes discarded, which is less than count only if the data ends first.
+    public long Skip(long count)
+    {
+        if (this.isCancelled)
+        {
+            throw new ObjectDisposedException($"{this.GetType().FullName} (cancelled)");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (this.skipBuffer == null)
+        {
+            this.skipBuffer = new byte[this.Engine.bufferSize];
+        }
+
+        long skipped = 0;
+        while (skipped < count)
+        {
+            int portion = (int)Math.Min(this.skipBuffer.Length, count - skipped);
+            int read = this.Read(this.skipBuffer, 0, portion);
+            if (read <= 0)
+            {
+                break;
+            }
+
+            skipped += read;
+        }
+
+        return skipped;
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
